The websocket output always listens on port 7887. If another program on the machine already holds that port, the output cannot start, and nothing on the object lets you move it elsewhere. Please make the port selectable through a `ListenPort` setting that defaults to today's value. It should also work while the server is running: clients on the old port are dropped and can reconnect on the new one. If the new port cannot be opened, the output should carry on where it was. Impossible port numbers should be rejected, and the description should show the port actually chosen.

The port is a compile-time constant here. `Port` is 7887, and both the address given to the `WebSocketServer` constructor in `Start` and the text in `Description` interpolate it directly. When something else on the machine owns 7887, the server's own `Start` call probably throws, and the only remedy is to close the other program or rebuild. A local output meant for arbitrary client programs should be able to step aside.

I keep the `Port` constant with its name and value, because other code may use it to find the server. It becomes the initial value of a `_listenPort` field, and a public `ListenPort` property reads and changes that field. Anyone who never touches the property gets the same address and the same description as now.

A constructor parameter is the obvious alternative, but it fits less well. The class is registered with Autofac by type, as a single instance behind its output interface, so an integer parameter would need extra wiring there. It would also fix the port for the life of that one object, while the need is most likely to appear once the program is already running and the port turns out to be busy. The property is on the concrete class only, so code holding just the interface needs access to the concrete type to set it. I prefer that to widening an interface that other outputs probably implement too.

Changing the port has two cases. If `_webSocketServer` is still null, nobody has asked for a server yet, so the setter only stores the number and the next `Start` uses it. If a server object exists, the setter builds a second one on the new port, starts it, swaps it into the field and stops the first. The order matters: if the new port is busy too, the exception leaves the setter before either field is assigned, so the old server keeps serving and `ListenPort` still reports the truth. Stopping first would turn a bad choice into a lost output.

There is a useful side effect after a failed start. `Start` assigns the field before it tries to listen, so a server object that never managed to listen can be left behind. Setting a free port then replaces that object with one that does listen, which completes the start that was asked for. Calling `Stop` on the object that never listened is probably a harmless no-op in the library, but that is worth confirming against the version in use.

Take 7890 as an example. Today there is no way to supply it: `Description` shows 7887 and the server is created for 7887 whatever the user needs. With the property set to 7890 before starting, `Description` shows 7890 and `CreateServer` receives 7890. Set on a running output, it opens 7890, then closes 7887 along with its clients. A value of 70000 or 0 fails the range check with an `ArgumentOutOfRangeException` before anything else happens, and setting 7887 on an untouched object returns early, so connected clients are not dropped for nothing.

Swapping servers introduces a hazard that a fixed port doesn't have. `Write` loops over the hosts of the current server and broadcasts to each, and poses probably arrive on a different thread from the one changing settings. Stopping the old server in the middle of that loop could make a broadcast hit a server that is shutting down. I therefore take one lock around the loop and around the swap, so a pose goes out entirely through the old server or entirely through the new one. The cost is that a `Write` arriving during a move waits until it finishes. `Start` stays outside the lock; I assume starting and choosing the port are both done from the same settings code, which still has to be checked.

Since two places now construct a server, I move the construction into a small `CreateServer` helper that takes the port and registers the same service under the same `Suffix`. The JSON sent to clients and the service path are unaffected; only the port in the address varies.

Tests should pin down the default of 7887 in both the property and the description, and that a port chosen before starting is the one a client can connect to. For a running output, a client on the old port should be closed and a new client should receive the next pose. The most valuable case occupies the target port with a plain `TcpListener`: the setter should throw, `ListenPort` should keep its old value, and the existing client should still receive messages. The limits deserve a check as well, with 1 and 65535 passing the range check and 0 and 65536 refused.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using WebSocketSharp.Server;
 
 namespace Tobii.GameHub.Experimental.ExtendedViewAPI
@@ -10,10 +11,45 @@
 
         private const string Suffix = "/GameHub";
 
+        private readonly object _serverLock = new object();
+        private int _listenPort = Port;
         private WebSocketServer _webSocketServer;
         private bool _enabled;
 
-        public string Description => $"Websocket output ({ConnectionString}:{Port}{Suffix})";
+        public string Description => $"Websocket output ({ConnectionString}:{ListenPort}{Suffix})";
+
+        // Changing the port of a running server disconnects its clients, they have to reconnect on the new port.
+        public int ListenPort
+        {
+            get => _listenPort;
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+                }
+
+                lock (_serverLock)
+                {
+                    if (value == _listenPort)
+                    {
+                        return;
+                    }
+
+                    var previousServer = _webSocketServer;
+                    if (previousServer != null)
+                    {
+                        // Start the new server first, so that the old one is kept if the new port can't be opened.
+                        var newServer = CreateServer(value);
+                        newServer.Start();
+                        _webSocketServer = newServer;
+                        previousServer.Stop();
+                    }
+
+                    _listenPort = value;
+                }
+            }
+        }
 
         public bool Enabled
         {
@@ -52,9 +88,12 @@
                 // Instead of iterating through each session we could just remove this and let clients listen on another port
                 // for output messages. However not sure if we would otherwise have to restart server to create another port, hence
                 // leaving this solution for now.
-                foreach (var webSocketServiceHost in _webSocketServer.WebSocketServices.Hosts)
+                lock (_serverLock)
                 {
-                    webSocketServiceHost.Sessions.Broadcast(json);
+                    foreach (var webSocketServiceHost in _webSocketServer.WebSocketServices.Hosts)
+                    {
+                        webSocketServiceHost.Sessions.Broadcast(json);
+                    }
                 }
             }
         }
@@ -63,8 +102,7 @@
         {
             if (_webSocketServer == null)
             {
-                _webSocketServer = new WebSocketServer($"{ConnectionString}:{Port}");
-                _webSocketServer.AddWebSocketService<OutputWebSocketBehavior>(Suffix, wsb => {}); // just for sending
+                _webSocketServer = CreateServer(_listenPort);
             }
 
             if (!_webSocketServer.IsListening)
@@ -73,6 +111,13 @@
             }
         }
 
+        private static WebSocketServer CreateServer(int port)
+        {
+            var webSocketServer = new WebSocketServer($"{ConnectionString}:{port}");
+            webSocketServer.AddWebSocketService<OutputWebSocketBehavior>(Suffix, wsb => {}); // just for sending
+            return webSocketServer;
+        }
+
         private class OutputWebSocketBehavior : WebSocketBehavior
         {
         }
